Pressing OK on the settings page re-sends emissivity and window compensation to the device even when the user never touched them. The rounded value is compared as a double against a stored value that is probably a float, so most values never compare equal. Untouched values that were stored unrounded also get silently rounded. The device should be written only when these values were actually edited.

In btnOK_Click, the page rounds its Emissivity to two decimals and its WindowFactor to three, keeps the result in a double `dVal`, and compares that with `m_MainViewModel.CyclopsEmissivity` and `CyclopsWindowCompensation`. When they differ it stores `(float)dVal` and sets `bChanged`, which leads to `SetCyclopsEmissivityWindow`. The `(float)` cast on every store suggests these properties are float. If so, the comparison widens the float to double. A stored 0.95f becomes 0.949999988079071, which is not equal to the double 0.95, so `bChanged` is true on every OK. The device is rewritten even though nothing changed. A second weakness comes from the same comparison. If the stored value is unrounded, for example 0.954, and the user leaves it alone, it still differs from the rounded 0.95. OK then quietly replaces it and pushes the rounded value to the device.

The constructor copies these two values into the page copy with plain assignments. So "the user edited this" can be detected exactly by asking whether the page value still equals the main value it came from. If the page type is double and the main type is float, the copy is an exact widening and the later comparison widens the same way, so an untouched value compares equal. If both types are the same, they are trivially equal. Only after an edit is detected do I round and convert to float. I then compare that float with the stored value so that an edit which rounds back to the current value does not cause a device write either. A simpler option is to keep the old structure and only compare `(float)dVal` with the stored value. That would stop the float/double mismatch, but untouched unrounded values would still be rewritten, so I prefer checking for edits first.

Here are two examples with the stored emissivity at 0.95f. Under the present lines, leaving the field alone gives `dVal` 0.95 against 0.949999988…, `bChanged` is true, and the device is written. Under the new lines the page value equals the main value, nothing is stored, and nothing is sent. If the user types 0.951, the page value differs from the main value, the rounded float is 0.95f, that equals the stored value, and again nothing is sent. Typing 0.9 stores 0.9f and sends it. The window factor behaves the same way at three decimals, so 0.9876 still becomes 0.988.

The `IsWindowFactorEnabled` comparison is a bool and stays as it is. If both optical values are untouched and the bool is unchanged, the device call is skipped, but `SaveSettingsToFile` still runs on every OK. The `bChanged` comment and the rounding comments need rewording. The constructor copy lines get a comment saying they must stay unrounded, because the OK check relies on them.

A test should cover four cases: OK with untouched values sends nothing to the device; an unrounded stored value survives an untouched OK; an edit that rounds back to the stored value sends nothing; a real edit stores the rounded float and sends all three values.

@@ -107,6 +107,8 @@
 
             m_SettingsPageViewModel.IsTriggerPressedDataSaved = m_MainViewModel.LoggerSettings.IsTriggerPressedDataSaved;
 
+            // Copied without rounding: btnOK_Click treats these two as edited only when they no
+            // longer equal the values they were copied from here.
             m_SettingsPageViewModel.Emissivity = m_MainViewModel.CyclopsEmissivity;
             m_SettingsPageViewModel.WindowFactor = m_MainViewModel.CyclopsWindowCompensation;
             m_SettingsPageViewModel.IsWindowFactorEnabled = m_MainViewModel.CyclopsIsWindowCompEnabled;
@@ -193,23 +195,30 @@
 
             m_MainViewModel.LoggerSettings.IsTriggerPressedDataSaved = m_SettingsPageViewModel.IsTriggerPressedDataSaved;
 
-            // Records whether any of the three optical values differ, so the device is written
-            // only when needed.
+            // Records whether any of the three optical values were changed by the user, so the
+            // device is written only when needed. A value that was not edited on this page still
+            // equals the value it was copied from and is left exactly as stored.
             bool bChanged = false;
-            // Emissivity is rounded to two decimals before it is compared and stored as float, so
-            // 0.954 becomes 0.95.
-            double dVal = System.Math.Round(m_SettingsPageViewModel.Emissivity, 2);
-            if (m_MainViewModel.CyclopsEmissivity != dVal)
-            {
-                m_MainViewModel.CyclopsEmissivity = (float)dVal;
-                bChanged = true;
-            }
-            // The window factor is rounded to three decimals, so 0.9876 becomes 0.988.
-            dVal = System.Math.Round(m_SettingsPageViewModel.WindowFactor, 3);
-            if (m_MainViewModel.CyclopsWindowCompensation != dVal)
-            {
-                m_MainViewModel.CyclopsWindowCompensation = (float)dVal;
-                bChanged = true;
+            if (m_SettingsPageViewModel.Emissivity != m_MainViewModel.CyclopsEmissivity)
+            {
+                // Emissivity is rounded to two decimals and converted to float before it is
+                // compared and stored, so 0.954 becomes 0.95.
+                float fVal = (float)System.Math.Round(m_SettingsPageViewModel.Emissivity, 2);
+                if (m_MainViewModel.CyclopsEmissivity != fVal)
+                {
+                    m_MainViewModel.CyclopsEmissivity = fVal;
+                    bChanged = true;
+                }
+            }
+            if (m_SettingsPageViewModel.WindowFactor != m_MainViewModel.CyclopsWindowCompensation)
+            {
+                // The window factor is rounded to three decimals, so 0.9876 becomes 0.988.
+                float fVal = (float)System.Math.Round(m_SettingsPageViewModel.WindowFactor, 3);
+                if (m_MainViewModel.CyclopsWindowCompensation != fVal)
+                {
+                    m_MainViewModel.CyclopsWindowCompensation = fVal;
+                    bChanged = true;
+                }
             }
             if (m_MainViewModel.CyclopsIsWindowCompEnabled != m_SettingsPageViewModel.IsWindowFactorEnabled)
             {
